Traffic setup does more work at scene start than the chosen mode needs. In training manager mode it still searches the default traffic service prefab and registers collider and player-finder factories for a service that is never bound. With a custom traffic service, the default prefab is searched before being discarded. Installation should do only the work the selected service requires, so that startup stays lean. In training manager mode those two factories should no longer be available, and the default prefab should not matter. Normal and custom setups must receive the same bindings as today.

This is an installer, so its cost falls at container setup, not per frame. The path worth trimming is therefore the one that runs when the container is built. `InstallBindings` opens by calling `GetComponent<ITrafficService>()` on `_trafficService`, before it knows whether that prefab will be used. Several later steps lean on the result, including the two factory bindings at the end, which run in every mode.

The existing comment gives the reason for the early lookup: the factory bindings need a target type, so the type is read even in training manager mode. That is the root of the waste. In that mode `FakeTrafficService` is what gets bound, while the collider and player-finder factories are restricted with `WhenInjectedInto` to the class found on the default prefab. That class is not bound there, so the installer searches a prefab only to describe a consumer it never sets up.

I want to be sure the fake cannot be a hidden consumer, since as far as I know Zenject's condition also accepts derived classes. `FakeTrafficService` is bound with a bare `AsSingle()`, so Zenject constructs it as a plain object, which it refuses to do for Unity components. The type read from the prefab comes from `GetComponent`, so it is a component class. A plain class cannot derive from it, and the condition can never match the fake. One thing still has to be checked: that no scene used in training manager mode holds its own copy of the real service and injects it. That seems unlikely next to a fake, but such a copy would lose its factories.

The cleanest arrangement is to settle the prefab first and look at it afterwards. The non-training branch already ends up with `trafficServicePrefab` holding either the default or the custom implementation, so one `GetComponent` on that variable gives the right component. I take its runtime type once and pass it both to `BindInterfacesTo` and to a small private method that registers the two factories. The training branch never calls that method.

Pooling the colliders and player finders would be a bigger idea, because `FromComponentInNewPrefab` makes a new instance for each factory call. I leave it alone: the service would have to hand instances back, and both component classes would need reset behaviour, none of which this installer can decide. Guarding the existing lines with a second training mode check would also work, but it would keep the early lookup and test the same condition twice.

Counting the work for each case shows the gain. In training manager mode the present lines do one component search, call `GetType` twice and register four bindings: the fake, the vehicle factory and the two factories. The new lines do no search, never ask for a type and register two. With a custom `TrafficServiceImpl`, today there are two searches, the first thrown away, and three `GetType` calls; afterwards there is one of each. With the default prefab the search count stays at one and only the repeated `GetType` calls go. These are small savings and I have not measured them, but they are pure overhead.

Failure cases shift slightly. A chosen prefab without an `ITrafficService` component still throws when its type is requested, just before the service is bound. A default prefab lacking that component makes training manager mode throw today, at the first factory binding; afterwards it does not matter there. Likewise, an unassigned default no longer gets in the way when a custom service replaces it. Both are more lenient, and no valid setup relies on the failure.

The factories are now registered before the vehicle factory instead of after it. They are separate contracts, `TrafficService.ColliderFactory` and `TrafficService.PlayerFinderFactory`, with their own conditions, so I expect no effect on resolution. The vehicle factory binding stays in every mode, and its comment remains true. The header comment does need to say that the two factories are absent in training manager mode, and the old comment explaining the early lookup has to go.

Tests should pin down three setups. In training manager mode, the traffic service resolves to the fake, the vehicle factory is still bound, neither factory has a binding, and installation succeeds with a default prefab that has no service component. With the default prefab, the service receives both factories. With a custom prefab of a different service class, that class receives them, which proves the type comes from the replacement and not from the default.

@@ -4,7 +4,7 @@
  * FakeTrafficService is bound; otherwise the default prefab is used unless the custom service
  * definitions supply a replacement service prefab or vehicle factory prefab. The concrete type
  * found on the chosen service prefab decides both which interfaces are bound and which class the
- * two factories are injected into.
+ * two factories are injected into; in training manager mode those two factories are not bound.
  */
 using VehicleFactory;
 using TellaDor.Services;
@@ -29,13 +29,12 @@
         [SerializeField] private GameObject _trafficVehiclesFactory;
         public override void InstallBindings()
         {
-            // The type is read from the default prefab even in training manager mode, so the
-            // factory bindings below always have a target; _trafficService must carry an
-            // ITrafficService component or the GetType calls below throw.
-            var trafficType = _trafficService.GetComponent<ITrafficService>();
             var trafficServicePrefab = _trafficService;
             if (SimMode.IsTrainingManagerMode())
             {
+                // No service prefab is searched here, and the collider and player-finder factories
+                // are left unbound: they are only injected into the prefab's service class, which
+                // is not bound in this mode.
                 Container.BindInterfacesTo<FakeTrafficService>().AsSingle();
             }
             else
@@ -45,7 +44,6 @@
                 {
                     if (customDefinitions.TrafficServiceImpl != null)
                     {
-                        trafficType = customDefinitions.TrafficServiceImpl.GetComponent<ITrafficService>();
                         trafficServicePrefab = customDefinitions.TrafficServiceImpl;
                     }
 
@@ -56,20 +54,28 @@
                         _trafficVehiclesFactory = customDefinitions.TrafficVehicleFactoryImpl;
                     }
                 }
+                // Only the prefab that was finally chosen is searched, and only once; it must carry
+                // an ITrafficService component or the GetType call throws.
+                var trafficType = trafficServicePrefab.GetComponent<ITrafficService>().GetType();
                 // Binding by runtime type lets a custom prefab supply any ITrafficService
                 // implementation, exposed under all of its interfaces.
-                Container.BindInterfacesTo(trafficType.GetType()).FromComponentInNewPrefab(trafficServicePrefab)
+                Container.BindInterfacesTo(trafficType).FromComponentInNewPrefab(trafficServicePrefab)
                     .AsSingle();
+                BindTrafficServiceFactories(trafficType);
             }
             // The vehicle factory is bound in every mode, training manager mode included.
             Container.BindInterfacesTo<TrafficVehicleFactoryService>().FromComponentInNewPrefab(_trafficVehiclesFactory.gameObject).AsSingle();
+        }
 
+        // Binds the factories that only the prefab based traffic service receives.
+        private void BindTrafficServiceFactories(System.Type trafficType)
+        {
             Container.BindFactory<EncapsulateColliderUtility, TrafficService.ColliderFactory>()
                 .FromComponentInNewPrefab(settings.encapsulateColliderPrefab.gameObject)
-                .WhenInjectedInto(trafficType.GetType());
+                .WhenInjectedInto(trafficType);
             Container.BindFactory<JALTALORTrafficPlayerFinder, TrafficService.PlayerFinderFactory>()
                 .FromComponentInNewPrefab(settings.PlayerFinder.gameObject)
-                .WhenInjectedInto(trafficType.GetType());
+                .WhenInjectedInto(trafficType);
         }
     }
 }
